Every reply from the service port must arrive within a fixed 500 ms, and nothing outside the class can change that. A device that answers slowly on some commands (for example while it stores settings) always gets a timeout. Callers need a way to set a longer reply wait.

Today the port reads and writes with a fixed `ReplyTimeout` constant of 500 ms. `OpenPort` sets both `ReadTimeout` and `WriteTimeout` of the `SerialPort` from it. `Transfer` then waits in `ReadLine` for a non-empty reply and turns a `TimeoutException` into `DeviceResult.DeviceTimeout`. A device that needs 800 ms to answer a write therefore always gets `DeviceTimeout` from `WriteCommand`, even though it would have replied "OK". The settings dialog that builds this class with `new ComPortInterface(m_ServicePortInfo)` has no way to allow more time.

I want to keep 500 ms as the default and expose a public `ReplyTimeout` property that callers may raise or lower. Keeping the name `ReplyTimeout` means the two assignments in `OpenPort` keep compiling unchanged. They now read the property, which returns the stored value. The constant becomes `DefaultReplyTimeout` and only seeds the field. I rejected the other option the code suggests, a timeout argument on `ReadCommand` and `WriteCommand`. That would widen every call signature for a setting that is really per device and session. A property also leaves every existing caller working with exactly today's behaviour.

The setter has to cover a port that is already open. `OpenPort` only copies the value at open time, so the setter also writes `ReadTimeout` and `WriteTimeout` on `m_SerialPort` when one exists. A caller can then lengthen the wait just before a slow command. The setter rejects zero or negative values with `ArgumentOutOfRangeException`. `SerialPort` treats -1 as infinite, and that would let `Transfer` hang forever on a silent device. Zero is not a useful wait either.

A test should pin down these cases:
- A fresh instance reports `ReplyTimeout` 500.
- A value set before `OpenPort` is applied at open.
- A value set while the port is open takes effect on the next `Transfer`.
- Setting 0 throws.

For example, with a device that replies "OK" after 800 ms, `WriteCommand("NA", "10.0.0.5")` gives `DeviceTimeout` now. After setting `ReplyTimeout = 2000` it gives `Ok`. Without setting the property, the result is `DeviceTimeout` as before.

@@ -10,7 +10,9 @@
     /// </summary>
     public class ComPortInterface
     {
-        private const int ReplyTimeout = 500;   // ms
+        private const int DefaultReplyTimeout = 500;   // ms
+
+        private int m_ReplyTimeout = DefaultReplyTimeout;
 
         private PortInfo m_PortInfo;
         private SerialPort m_SerialPort;
@@ -65,6 +67,28 @@
                 m_SerialPort = null;
             }
             return DeviceResult.Ok;
+        }
+
+        /// <summary>
+        /// Time in ms to wait for each reply line (500 by default). Takes effect at once on an
+        /// open port; values below 1 are rejected.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_ReplyTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ReplyTimeout = value;
+                if (m_SerialPort != null)
+                {
+                    m_SerialPort.ReadTimeout = value;
+                    m_SerialPort.WriteTimeout = value;
+                }
+            }
         }
 
         /// <summary>
